MakeCropEven always rounds all four sides up, even for video such as 4:2:2, where chroma is subsampled horizontally only. That needlessly discards picture rows. Callers should be able to choose which axes become even, while the existing parameterless call keeps its results.

MakeCropEven takes no arguments and adds the low bit to Top, Bottom, Left and Right alike. That suits 4:2:0 video, where chroma is halved in both directions and an odd offset on either axis would split a chroma sample. In 4:2:2 only the horizontal axis is halved, so an odd Top or Bottom is legitimate there, and rounding it up costs a row of picture for nothing.

I want the caller to select the axes with two booleans, horizontal and vertical. I prefer that to passing a pixel format, because the rounding only needs to know which axes matter and this struct should not have to learn about formats. I make it an overload and not a pair of optional parameters on the existing method, so already compiled callers and any use of MakeCropEven as a parameterless delegate keep working. The parameterless form simply asks for both axes. Inside, each axis gets a mask of 1 or 0, so the existing low-bit arithmetic stays and an unselected axis adds nothing.

Take a crop with Left 5, Top 5, Right 0 and Bottom 0. Today it can only become Left 6, Top 6, Right 0, Bottom 0. With horizontal alone selected it becomes Left 6, Top 5, Right 0, Bottom 0, and the extra row survives. The range check matters too: Top 63 becomes 64 today and is rejected, whereas with horizontal alone it stays 63 and is accepted. A side at 63 on a selected axis still fails, so the comment about that case has to speak of selected axes.

Tests should pin down each axis alone with odd values on all four sides, both axes giving the same result as the parameterless call, and neither axis returning an equal crop. The 63 case deserves a check on both a selected and an unselected axis. The flags refer to the sides as the crop currently holds them, so code that also rotates should choose the axes for the orientation the crop is in at that moment.

@@ -179,7 +179,13 @@
 
         /// <summary>Makes sure the cropping in the new instance is even (i.e. multiple of 2).</summary>
         /// <returns>A cropping with even dimensions.</returns>
-        public CropDimension MakeCropEven()
+        public CropDimension MakeCropEven() => MakeCropEven(horizontal: true, vertical: true);
+
+        /// <summary>Makes the cropping even on the selected axes only, e.g. horizontal alone for 4:2:2 video.</summary>
+        /// <param name="horizontal">Whether the left and right cropping must be even.</param>
+        /// <param name="vertical">Whether the top and bottom cropping must be even.</param>
+        /// <returns>A cropping with even dimensions on the selected axes.</returns>
+        public CropDimension MakeCropEven(bool horizontal, bool vertical)
         {
             var newTop = this.Top;
             var newBottom = this.Bottom;
@@ -188,13 +194,16 @@
 
             // Adding the low bit rounds odd values up and leaves even ones: 5 becomes 6, 4 stays
             // 4. Rounding never goes down, so the remaining area can only shrink.
-            newTop += newTop & 0x01;
-            newBottom += newBottom & 0x01;
-            newLeft += newLeft & 0x01;
-            newRight += newRight & 0x01;
-
-            // The result passes through the range check, so a side already at 63 becomes 64 and
-            // fails it.
+            // A zero mask leaves both sides of an axis that was not selected as they are.
+            var horizontalMask = horizontal ? 0x01 : 0;
+            var verticalMask = vertical ? 0x01 : 0;
+            newTop += newTop & verticalMask;
+            newBottom += newBottom & verticalMask;
+            newLeft += newLeft & horizontalMask;
+            newRight += newRight & horizontalMask;
+
+            // The result passes through the range check, so a side already at 63 on a selected
+            // axis becomes 64 and fails it.
             return new CropDimension(newLeft, newTop, newRight, newBottom);
         }
 
